Entries created lazily from a literal give callers no say over when the individual parts are parsed. Code that knows it will need the time and level of every entry still pays for them, and meets any bad part, at some later property read. Let callers name the parts they want parsed while the entry is being created, with everything else staying deferred and the existing creation call behaving as it does today.

The debug text also claims "(parsed)" for every entry, even an untouched one. It should say truthfully whether nothing, everything or only certain parts have been parsed.

The constructor only wraps the string in a Literal3Parser, and its comment says that each part is parsed on first access and then cached. FromString returns such an entry whenever Literal3Parser.CanParse accepts the literal. That suits a caller who may never look at most of the parts, but one who already knows what is needed cannot say so. The work, and any exception from a part that turns out to be malformed, lands wherever the property happens to be read first.

A caller can work around this by creating the entry and then reading the properties for their side effect. That looks like dead code at the call site, and it relies on knowing that reading a property fills a cache. The class owns the caching, so it should offer the choice itself, at creation, where the literal is still at hand and a failure is easiest to attribute.

The debug text has a related fault. DebugLiteral decides between " (raw)" and " (parsed)" by testing whether _walk is null, yet the field is documented as never null and the constructor always assigns it. For any entry made through FromString the answer is therefore always " (parsed)". Once parts can be requested up front, a developer will want to see whether the request took effect, and this text is the natural place to look.

I need a vocabulary for the parts, and a flags enum nested in the class fits: one bit each for Time, Event, Level, Kind, Group and Values, plus None and All. A single boolean for eager parsing would be smaller, but it forces the caller to choose between nothing and everything. The interesting case is in between, for instance filtering on time and level while the values stay unparsed. The same enum can then describe what has been parsed, so one type serves both needs.

The request goes into a second FromString that takes the literal and the wanted parts. I leave the one-argument form alone and do not give it an optional parameter, because Log9Entry calls LazyLog9Entry.FromString(literal) and returns the result, and other compiled callers may bind to that exact signature. The new form delegates to the old one, so the decision between a lazy and a plain entry stays in one place.

That decision matters for the return value. When CanParse says no, the base class handles the literal, and the comment there says it parses eagerly and may hand back a plain Log9Entry. In that case there is nothing to request, so the new form only acts when the result is a LazyLog9Entry and otherwise returns what it got. The return type stays Log9Entry for the same reason.

Preloading itself goes through the public properties and not straight to _walk. Values, for one, is filled with ??= from _walk.Values, and the other properties probably follow the same pattern, as the constructor comment says each part is cached. Reading the property keeps a single path into the cache, so a preloaded part and a part read later cannot end up being treated differently. If a requested part cannot be parsed, whatever the property throws comes out of FromString. I do not catch it, because surfacing it early is half the point, and the documentation says so.

To report the state I derive it from the cache fields and do not keep a separate set of flags. A second record would have to be updated in every property and could drift from the fields. It also matters that this never triggers parsing: a debugger evaluating the text must not change what it is describing, so it has to look at the fields and not at the properties. The one subtlety is a part for which the parser yields null. With ??= such a value is never really cached and is asked for again on each read, so it is counted as not parsed. Whether Literal3Parser ever yields null for a part still has to be checked, but the report matches what the cache holds either way, and I note it in the comment.

Take a literal L that the parser accepts, passed to FromString alone. Today the debug text is "L (parsed)" before anything has been read. With the new code it is "L (raw)". After reading Values it becomes "L (parsed: Values)", where today it does not change at all. Once all six fields are filled it reads "L (parsed)", so the familiar wording survives exactly where it is true.

Now take the same L with Time and Level requested. Today there is no such call. With the new code both are parsed before the method returns, and the text is "L (parsed: Time, Level)", since a flags enum prints its set names in ascending order of value separated by a comma and a space. Requesting None gives the same entry as the one-argument form, and requesting All yields a fully parsed one, provided no part is null. Bits outside the defined ones match none of the checks and are simply ignored.

Dropping the null test on _walk loses nothing. If an instance ever existed without a parser, for example one a serializer created without running the constructor, its cache fields would be empty too. The text would then be an empty literal followed by " (raw)", which is what the present expression gives for a null _walk.

Tests should pin down that the one-argument form leaves every part unparsed, that requesting Time and Level fills those two and no others, and that All fills everything. DebugLiteral is protected, so a test probably has to reach it by reflection or through whatever the base class exposes. Another case should take a literal with a malformed part, if one can still pass CanParse, and check that it fails at creation when that part is requested and only on access when it is not. A last one should check that a literal the parser rejects gives equal entries from both forms.

@@ -13,6 +13,30 @@
 public class LazyLog9Entry : Log9Entry
 {
     /// <summary>
+    /// The parts of a literal that can be parsed independently of each other.
+    /// </summary>
+    [Flags]
+    public enum LiteralParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The <see cref="LazyLog9Entry.Time"/> part.</summary>
+        Time = 1,
+        /// <summary>The <see cref="LazyLog9Entry.Event"/> part.</summary>
+        Event = 2,
+        /// <summary>The <see cref="LazyLog9Entry.Level"/> part.</summary>
+        Level = 4,
+        /// <summary>The <see cref="LazyLog9Entry.Kind"/> part.</summary>
+        Kind = 8,
+        /// <summary>The <see cref="LazyLog9Entry.Group"/> part.</summary>
+        Group = 16,
+        /// <summary>The <see cref="LazyLog9Entry.Values"/> part.</summary>
+        Values = 32,
+        /// <summary>Every part.</summary>
+        All = Time | Event | Level | Kind | Group | Values,
+    }
+
+    /// <summary>
     /// Raw entry, never null.
     /// </summary>
     private readonly Literal3Parser _walk;
@@ -25,7 +49,7 @@
     private ImmutableDictionary<string, AnyValue> _values;
 
     /// <summary>
-    /// The literal is kept as is; each part is parsed only on first access and cached.
+    /// The literal is kept as is; each part is parsed on first access, or earlier when preloaded, and cached.
     /// </summary>
     private LazyLog9Entry(string s) => _walk = new(s);
 
@@ -68,12 +92,30 @@
     /// <value>The values.</value>
     public override ImmutableDictionary<string, AnyValue> Values => _values ??= _walk.Values;
 
+    /// <summary>
+    /// The parts that are parsed and cached so far. Reading this never parses anything.
+    /// A part that the parser yields as null is not cached and therefore not included.
+    /// </summary>
+    private LiteralParts ParsedParts =>
+        (_time is not null ? LiteralParts.Time : LiteralParts.None)
+        | (_event is not null ? LiteralParts.Event : LiteralParts.None)
+        | (_level is not null ? LiteralParts.Level : LiteralParts.None)
+        | (_kind is not null ? LiteralParts.Kind : LiteralParts.None)
+        | (_group is not null ? LiteralParts.Group : LiteralParts.None)
+        | (_values is not null ? LiteralParts.Values : LiteralParts.None);
+
     /// <inheritdoc/>
-    protected override string DebugLiteral => $"{_walk}{(_walk == null ? " (raw)" : " (parsed)")}";
+    protected override string DebugLiteral => ParsedParts switch
+    {
+        LiteralParts.None => $"{_walk} (raw)",
+        LiteralParts.All => $"{_walk} (parsed)",
+        var parts => $"{_walk} (parsed: {parts})",
+    };
 
     /// <summary>
     /// Creates a Log9 entry from literal representation.
     /// If the literal format is known, parsing of the parts is deferred.
+    /// Use <see cref="FromString(string, LiteralParts)"/> to have some parts parsed right away.
     /// </summary>
     /// <param name="literal">The literal representation as returned by <see cref="Log9Entry.ToString"/>.</param>
     /// <returns></returns>
@@ -82,6 +124,22 @@
         // Literals that Literal3Parser cannot handle are parsed eagerly by the base class, so
         // callers may get a plain Log9Entry.
         return Literal3Parser.CanParse(literal) ? new LazyLog9Entry(literal) : Log9Entry.FromString(literal);
+    }
+
+    /// <summary>
+    /// Creates a Log9 entry from literal representation and parses the given parts right away.
+    /// Parsing of all other parts is deferred if the literal format is known.
+    /// </summary>
+    /// <param name="literal">The literal representation as returned by <see cref="Log9Entry.ToString"/>.</param>
+    /// <param name="preload">The parts to parse now. A failure to parse one of them is thrown from here.</param>
+    /// <returns></returns>
+    public static Log9Entry FromString(string literal, LiteralParts preload)
+    {
+        var entry = FromString(literal);
+        // a plain Log9Entry is parsed already
+        if (entry is LazyLog9Entry lazyLog9Entry)
+            lazyLog9Entry.Preload(preload);
+        return entry;
     }
 
     /// <summary>
@@ -112,4 +170,17 @@
     {
         return _walk.GetLiteralHashCode();
     }
+
+    /// <summary>
+    /// Parses the given parts by reading their properties, which cache the result.
+    /// </summary>
+    private void Preload(LiteralParts parts)
+    {
+        if (parts.HasFlag(LiteralParts.Time)) _ = Time;
+        if (parts.HasFlag(LiteralParts.Event)) _ = Event;
+        if (parts.HasFlag(LiteralParts.Level)) _ = Level;
+        if (parts.HasFlag(LiteralParts.Kind)) _ = Kind;
+        if (parts.HasFlag(LiteralParts.Group)) _ = Group;
+        if (parts.HasFlag(LiteralParts.Values)) _ = Values;
+    }
 }
